When min/max bands are switched on in a profile plot, the model's lowest and highest values still follow only the plotted line value. A band that reaches well above or below its line is ignored, so anything that scales to those extremes can cut the band off.

Callers should be able to opt in to having the band edges count as well. They should count only while bands are shown, and the extremes should stay right when either setting is switched with data already loaded. The option is off by default, and without it the extremes stay as they are today.

The model keeps a running pair, _lowestValue and _highestValue. When a point arrives, AddDataPoint widens that pair with the plotted value and nothing else, and the comment there says outright that the band minimum and maximum are not included. RecalculateExtremes rebuilds the same pair from the data series only. ShowCompressedArea, meanwhile, is the global switch between drawing bands and plain lines, so the model can be drawing bands while its extremes describe only the lines.

Take a series with a band, extremes starting from the empty state of double.MaxValue and double.MinValue, and one point with value 60, minimum 45 and maximum 82. Today both extremes become 60, whatever ShowCompressedArea says. The zoom code probably reads these fields to pick a Y range, and a range built around 60 says nothing about a band running from 45 to 82. With the option on and bands shown, the same point gives 45 and 82. With the option off, or with bands hidden, it still gives 60 and 60.

I make this opt-in rather than simply counting bands whenever they are visible. Existing screens get their current range from the line values, and widening it silently would change how every plot with bands is scaled. BaseProfileViewModel creates the model setting only NativeInteraction, so a flag that defaults to false leaves it alone. An extra argument on AddDataPoint would be the other candidate, but it could not help a later rebuild, which has to know the choice without any caller present. The choice belongs to the model.

The flag alone is not the whole condition. If bands are switched off, their edges are no longer drawn and should not stretch the range. I therefore combine the option with _showCompressedArea in one private expression and use it both when a point is added and when the extremes are rebuilt, so the two paths cannot disagree about when a band counts.

Because the condition has two inputs, changing either one with data loaded makes the stored pair stale. The new setter rebuilds the extremes when its value really changes. The ShowCompressedArea setter also rebuilds them, but only if the option is on, and it does so after the field has its new value. With the option off that setter does no extra work, so merely turning bands on leaves the extremes untouched as it does now. I do not request a redraw from the new setter: it changes bookkeeping, not anything drawn, and its comment says so.

Band edges need a filter of their own. The minimum and maximum default to NaN, and Math.Min and Math.Max return NaN as soon as one argument is NaN, so passing the edges straight through would ruin the pair for any caller that supplies only a value. The rebuild already describes its useful range as strictly between -130 and 500, so I apply those bounds to each edge. NaN fails both comparisons and drops out. A point of 60 with minimum -200 and maximum 82 then yields 60 and 82: the sentinel-like low edge is skipped and the upper one still counts.

One existing behaviour stays. A plotted value of NaN goes through the unfiltered Math.Max and Math.Min and turns both fields into NaN until the next rebuild, and BaseProfileViewModel does add points with NaN in all three places. That affects the line values with or without this option, so I leave it out of this work. In the rebuild, I select bands by the CompressedAreaString suffix on their tag rather than by type alone, so any other area series in the plot is not mistaken for a band.

Tests should pin the 60, 45, 82 case with the option off, with it on, and with it on while bands are hidden. They should also switch each setting in both orders after the points are in and expect the same result as adding the points afterwards. A point with default edges and one with an edge of exactly -130 or 500 cover the filter, since neither bound itself counts. The fields are probably not reachable from a test directly, so the assertions may have to go through whatever range the zoom code derives from them.

@@ -146,9 +146,34 @@
         }
     }
 
+    bool _includeCompressedAreaInExtremes;
+
+    /// <summary>
+    /// When true, the edges of the min/max bands count towards the lowest and highest values while
+    /// bands are shown. Off by default. Changing it rebuilds the extremes but does not redraw.
+    /// </summary>
+    public bool IncludeCompressedAreaInExtremes
+    {
+        get
+        {
+            return _includeCompressedAreaInExtremes;
+        }
+        set
+        {
+            lock (SyncRoot)
+            {
+                if (_includeCompressedAreaInExtremes == value) return;
+                _includeCompressedAreaInExtremes = value;
+                RecalculateExtremes();
+            }
+        }
+    }
+
+    bool CompressedAreaCountsInExtremes => _includeCompressedAreaInExtremes && _showCompressedArea;
+
     /// <summary>
     /// Global switch between drawing min/max bands and plain lines. Setting it restyles every data
-    /// series and band.
+    /// series and band, and rebuilds the extremes if bands are included in them.
     /// </summary>
     public bool ShowCompressedArea
     {
@@ -162,6 +187,9 @@
 
             lock (SyncRoot)
             {
+                // Bands count towards the extremes only while they are shown.
+                if (_includeCompressedAreaInExtremes) RecalculateExtremes();
+
                 foreach (var series in DataSeries)
                 {
                     // The parameter name is read from the underscore-separated tag: the middle
@@ -470,8 +498,14 @@
                 var s = Series.OfType<BKStepAreaSeries>().FirstOrDefault(x => ((string)x.Tag).EndsWith(identifier));
                 if (s == null) throw new ArgumentException("Series does not exist");
 
-                // The extremes track only the plotted value. Band minimum and maximum values are
-                // not included.
+                // The extremes always track the plotted value. Band minimum and maximum values
+                // count only when they are included and bands are shown.
+                if (CompressedAreaCountsInExtremes && SeriesExists(identifier + CompressedAreaString))
+                {
+                    ExtendExtremes(minValue);
+                    ExtendExtremes(maxValue);
+                }
+
                 _highestValue = Math.Max(_highestValue, value);
                 _lowestValue = Math.Min(_lowestValue, value);
 
@@ -515,7 +549,8 @@
 
     /// <summary>
     /// Rebuilds _lowestValue and _highestValue from all data series. Only series with at least one
-    /// Y strictly between -130 and 500 count.
+    /// Y strictly between -130 and 500 count. Band edges are added when they are included and bands
+    /// are shown.
     /// </summary>
     void RecalculateExtremes()
     {
@@ -543,7 +578,28 @@
 
             _lowestValue = min;
             _highestValue = max;
-        }
+
+            if (CompressedAreaCountsInExtremes)
+            {
+                var bands = Series.OfType<AreaSeries>()
+                    .Where(a => (a.Tag as string)?.EndsWith(CompressedAreaString) == true);
+                foreach (var point in bands.SelectMany(b => b.Points.Concat(b.Points2)))
+                {
+                    ExtendExtremes(point.Y);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Widens the extremes to a band edge. NaN and values not strictly between -130 and 500 are
+    /// ignored.
+    /// </summary>
+    void ExtendExtremes(double edgeValue)
+    {
+        if (!(edgeValue > -130 && edgeValue < 500)) return;
+        _lowestValue = Math.Min(_lowestValue, edgeValue);
+        _highestValue = Math.Max(_highestValue, edgeValue);
     }
 
 
